Uploading email metadata always overwrites the item's SharePoint columns. If someone has corrected a subject or category by hand, the next upload replaces it. With the fixed column map, a value missing from the message also blanks a column that was already filled. We want callers to be able to ask, per upload, that only columns which are still empty get filled, leaving anything already there alone and sending no update when there is nothing to fill. Callers that do not ask for this must keep today's overwriting behaviour, and the 30 second limit should still cover the whole upload.

UploadMetadata picks one of two column maps, wraps the resulting dictionary in a FieldValueSet and patches it onto the list item. Nothing in that path looks at what the item holds already. Whatever the map produces wins, so the upload only ever behaves as a full overwrite.

That hurts in two ways. A column that a person has corrected goes back to the value taken from the message. The fixed map is harsher still: its summary says every string column is written even when its value is missing, because Truncate turns that into null. A message without a comment therefore sends null for that column, and a value already sitting there is probably cleared.

Take an item whose current fields are EmSubject "Renewal" and an empty EmCC and EmTo, and a map that yields EmSubject "RE: renewal", EmCC null and EmTo "ops". Today all three entries go into AdditionalData and are patched, so "Renewal" becomes "RE: renewal". In the new mode only EmTo "ops" is sent: EmSubject is already filled, and EmCC has nothing to contribute.

The choice belongs on UploadMetadata, next to onePlaceModeEnabled, because that is where a caller already decides how an upload behaves. I prefer an enum to a second boolean. Two adjacent booleans at the end of a call are easy to swap and say nothing when read, while ColumnWriteMode.FillEmpty explains itself. It goes last and defaults to Overwrite, so the program's present call with five arguments compiles and does what it does now.

I considered having the two map methods leave out filled columns themselves. That would make both of them depend on the state of the item, and the same rule would have to live in two places. The maps describe the message, and whether a column may be written is a separate question. Filtering the finished dictionary answers it once for both maps, and the summaries of both can say that it happens afterwards.

Knowing what is empty takes a read. I fetch the item's fields immediately before the patch instead of relying on anything gathered earlier, since a value from an earlier search could be stale by then. The cost is one extra request per upload, paid only by callers that ask for the mode. With Overwrite the branch is skipped and the single patch request remains the only traffic.

The read has to share the existing time limit. The CancellationTokenSource is created inside the try with 30 seconds, so I put the read inside the same using block and pass it the same token. A slow read then leaves less time for the patch, but the call as a whole keeps its bound. A timeout during the read also reaches the same TaskCanceledException handler as a timeout during the patch, so callers have one failure shape to deal with.

FieldValueSet is currently built before the try. It has to be built after filtering, so I move its construction down to just before PatchAsync. Changing the dictionary after handing it to the model would probably work too, but it would lean on how the model tracks its contents, and building it late avoids the question. For Overwrite the object carries exactly the same dictionary as before.

What counts as filled needs a plain rule. Null is empty, a string of nothing but white space is empty, and everything else is a value. A column missing from the response also counts as empty, because I expect SharePoint to leave unset columns out. That expectation is worth confirming against a real list, though an explicit null would be handled the same way.

The awkward case is a yes/no or number column. A stored false or 0 may be a deliberate answer or merely the column's default, and the value alone cannot tell the two apart. I treat both as filled. The consequence is that a yes/no column with a default will never be filled in this mode, which I accept because the promise of the mode is to leave existing values alone. The enum's comment states it so that nobody is surprised.

The same rule applies to the outgoing side. An entry that carries null or blank text cannot fill anything, so it is dropped as well. Sending null to an empty column would be harmless, but dropping it lets the check for an empty dictionary mean something: if no useful entry is left, the method returns without patching. That avoids a pointless write, which might otherwise touch the item's modified time.

Column names are compared without regard to case. The configurable map takes its names from settings, and a name there could differ in case from the key SharePoint returns. An exact comparison would then miss the filled column and overwrite it, which is the very thing the caller asked to prevent. The keys sent in the patch keep the spelling the map gave them.

There is a small gap between the read and the patch in which someone could fill a column, and that value would still be overwritten. Closing it would need a conditional update and a decision about what to do on conflict, which is more than this option calls for. The window is a single round trip, and a caller in this mode is better off than under today's unconditional write.

The filter itself needs no network, so I make it a public method like the two map methods and tests can call it directly. They should pin the example above, a white-space current value being filled, a stored false and 0 being kept, a current key in different case still blocking the write, and an all-filled item giving an empty dictionary. At the level of UploadMetadata, a test should check that the default mode issues no read and still sends null entries, and that FillEmpty with nothing left sends no patch.

@@ -6,6 +6,8 @@
  * for, including the column aliases from GetColumnAliasesAndType. Initialize must run before
  * DownloadFileToTempArea so that the temporary directory exists. UploadMetadata chooses between a
  * configurable OnePlace column map and a fixed column map.
+ * UploadMetadata also takes a ColumnWriteMode, which decides whether columns that already hold a
+ * value are overwritten or left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,23 @@
 
 namespace ValvaRo.Sharepoint.MetadataPopulator.Managers
 {
+    /// <summary>
+    /// Decides what UploadMetadata does with columns that already hold a value.
+    /// </summary>
+    public enum ColumnWriteMode
+    {
+        /// <summary>
+        /// Writes every mapped column, replacing whatever the item holds.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Writes only columns that are still empty. A stored false or 0 counts as a value, so a
+        /// yes/no column with a default is never filled in this mode.
+        /// </summary>
+        FillEmpty
+    }
+
     public class GraphManager
     {
         private const string SPDateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
@@ -140,24 +159,36 @@
         }
 
         /// <summary>
-        /// Builds the column dictionary and patches it onto the list item's fields in one request,
-        /// limited to 30 seconds. A cancellation, including that timeout, is rethrown as a plain
-        /// Exception whose message is the full text of the cancellation exception.
-        /// </summary>
-        public async Task UploadMetadata(string siteId, string listId, string listItemId, Cyredor.Search.Metadata metadata, bool onePlaceModeEnabled)
+        /// Builds the column dictionary and patches it onto the list item's fields in one request.
+        /// With ColumnWriteMode.FillEmpty the item's current fields are read first, only columns
+        /// that are still empty are patched, and no patch is sent when nothing is left to fill.
+        /// The read and the patch together are limited to 30 seconds. A cancellation, including
+        /// that timeout, is rethrown as a plain Exception whose message is the full text of the
+        /// cancellation exception.
+        /// </summary>
+        public async Task UploadMetadata(string siteId, string listId, string listItemId, Cyredor.Search.Metadata metadata, bool onePlaceModeEnabled, ColumnWriteMode writeMode = ColumnWriteMode.Overwrite)
         {
             var metaDataFields = onePlaceModeEnabled ? GetOnePlaceFieldsToUpload(metadata) : GetFieldsToUpload(metadata);
 
-            var listItem = new FieldValueSet
-            {
-                AdditionalData = metaDataFields
-            };
-
             try
             {
-                // Disposing the source after the call releases its timer.
+                // Disposing the source after the calls releases its timer.
                 using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30)))
                 {
+                    if (writeMode == ColumnWriteMode.FillEmpty)
+                    {
+                        var currentFields = await GetCurrentFields(siteId, listId, listItemId, cts.Token);
+                        metaDataFields = GetEmptyFieldsToUpload(metaDataFields, currentFields);
+                        if (metaDataFields.Count == 0)
+                        {
+                            return;
+                        }
+                    }
+
+                    var listItem = new FieldValueSet
+                    {
+                        AdditionalData = metaDataFields
+                    };
                     _ = await graphServiceClient.Sites[siteId].Lists[listId].Items[listItemId].Fields.PatchAsync(listItem, cancellationToken: cts.Token);
                 }
             }
@@ -171,7 +202,8 @@
         /// Maps metadata keys to the SharePoint column names read from the custom column settings
         /// and skips each column left empty in those settings. A column is added only when the
         /// metadata has its key, except the has-attachments column, which is always set once it is
-        /// configured.
+        /// configured. The map describes the message only; UploadMetadata applies the
+        /// ColumnWriteMode to it afterwards.
         /// </summary>
         public Dictionary<string, object> GetOnePlaceFieldsToUpload(Cyredor.Search.Metadata document)
         {
@@ -280,8 +312,9 @@
 
         /// <summary>
         /// Fixed column map used when OnePlace mode is off. Every string column is written even
-        /// when its value is missing, because Truncate turns that into null. The From columns are
-        /// cut to 100 characters and the rest to 255.
+        /// when its value is missing, because Truncate turns that into null, unless UploadMetadata
+        /// is asked to fill only empty columns and filters the map afterwards. The From columns
+        /// are cut to 100 characters and the rest to 255.
         /// </summary>
         public Dictionary<string, object> GetFieldsToUpload(Cyredor.Search.Metadata document)
         {
@@ -317,6 +350,46 @@
             fieldsToUpload.Add("EmEncrypted",           (int)document["Encrypted"] == 1);
 
             return fieldsToUpload;
+        }
+
+        /// <summary>
+        /// Reads the list item's current column values. A column that is missing from the result
+        /// is treated as empty.
+        /// </summary>
+        private async Task<IDictionary<string, object>> GetCurrentFields(string siteId, string listId, string listItemId, System.Threading.CancellationToken cancellationToken)
+        {
+            var fields = await graphServiceClient.Sites[siteId].Lists[listId].Items[listItemId].Fields.GetAsync(cancellationToken: cancellationToken);
+            return fields.AdditionalData;
+        }
+
+        /// <summary>
+        /// Keeps the entries that have a value to offer for a column that is empty in
+        /// currentFields. Example: with a current EmSubject of "Renewal", the entries EmSubject
+        /// "RE: renewal", EmCC null and EmTo "ops" are reduced to EmTo "ops".
+        /// </summary>
+        public Dictionary<string, object> GetEmptyFieldsToUpload(Dictionary<string, object> fieldsToUpload, IDictionary<string, object> currentFields)
+        {
+            // Case is ignored because a configured column name may differ in case from the key
+            // that SharePoint returns.
+            var filledColumns = new HashSet<string>(
+                currentFields.Where(x => HasValue(x.Value)).Select(x => x.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return fieldsToUpload
+                .Where(x => HasValue(x.Value) && !filledColumns.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Null and blank strings are empty; anything else, including false and 0, is a value.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            if (value is string text)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            return value != null;
         }
 
         /// <summary>
